Setting scrollTop or scrollLeft on a script or select element has no effect except a warning. Scripts often set these properties repeatedly, for example from a scrolling timer, and each assignment writes the same warning again, burying everything else in the log. Each of the four element and property combinations should be reported on its first assignment in the process and stay silent afterwards, with the warning text unchanged.

The four scroll setters ignore the incoming value and call LogMsg at warning level with a fixed category and a fixed message. Because neither the value nor the element appears in the text, a second warning for the same property adds nothing to the first. That is harmless for a property that a script sets once. Scroll offsets are different, because animation code commonly writes them in a loop or from a timer, so the number of identical warnings grows with the running time of the script.

The useful information is that some script relies on a property that does nothing here, and one warning per property and element type conveys it. I therefore keep one static bool for each of the four combinations and let a small shared method, LogFirstScrollAssignment, decide whether to log. A single flag for all four would be wrong, since a scrollTop warning on a script element would then hide a scrollLeft warning on a select element. A flag per element would need state tied to the native object, and the message could not say which element it meant anyway. I leave the event properties alone: a handler is usually assigned once, so the same pressure does not exist there.

Suppose a script sets scrollTop on a select wrapper to 0, then 10, then 20. Today that gives three warnings with category "HTMLSelectElement" and message "Undefined scrollTop setter". With the flag, the assignment of 0 gives that warning and the other two give none. If the script then sets scrollLeft to 5 on the same wrapper, "Undefined scrollLeft setter" still appears once, because that combination has its own flag. Setting scrollTop to NaN on a script element also logs on the first assignment, as the value is still never read.

I set the flag only after LogMsg returns, so if logging throws, the next assignment tries again instead of losing the warning for good. The flags take no lock. The setters probably run on one engine thread, and if two threads did race, the worst result would be a duplicate warning. The flags last for the whole process, so a page loaded later does not repeat a warning already given. Anyone who counts these warnings to measure how often scripts scroll would notice the difference, but the setter signatures are unchanged and their registration is unaffected.

Several comments become false and need new wording: the file header, which says that no state is stored, the descriptions of the scroll setters, and three remarks that claim every setter behaves alike. A test should assign each of the four combinations twice, in interleaved order, and expect exactly four warnings with the present categories and messages. Since the flags are static and never reset, that test needs a fresh process or has to run before anything else touches these properties.

@@ -4,7 +4,9 @@
  * Each setter has the V8Interop setter signature: property name, new value and accessor info
  * pointer. Each one ignores all three arguments and makes one warning-level LogMsg call through
  * the V8Logger singleton. The category is the interface name and the message names the DOM
- * property. No state is stored or shared, so call order has no effect. The helper reads a GCHandle
+ * property. The scrollTop and scrollLeft setters make that call only for the first assignment in
+ * the process and keep a static flag for it. No other state is stored or shared, so call order has
+ * no effect on the other setters. The helper for select elements reads a GCHandle
  * value kept inside the native element and casts the handle's target to IJavaScriptObject.
  */
 using System;
@@ -200,7 +202,7 @@
         V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.logLevelWarning, "HTMLScriptElement", "Undefined onresize setter");
     }
 	/// <summary>
-	/// onreadystatechange on a script element is handled exactly like the other properties here:
+	/// onreadystatechange on a script element is handled exactly like the other event properties:
 	/// one warning, and no handler kept.
 	/// </summary>
 	unsafe internal static void ScriptElementOnReadyStateChangeSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
@@ -225,20 +227,39 @@
         V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.logLevelWarning, "HTMLScriptElement", "Undefined oncellchange setter");
     }
 	/// <summary>
-	/// scrollTop is numeric, but the value is never converted. Assigning 250, -10 or NaN gives the
-	/// same warning, with no range check and no conversion error.
+	/// scrollTop is numeric, but the value is never converted. The first assignment logs the same
+	/// warning for 250, -10 or NaN, with no range check and no conversion error. Scripts often set
+	/// scrollTop from a timer, so later assignments are silent.
 	/// </summary>
 	unsafe internal static void ScriptElementScrollTopSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.logLevelWarning, "HTMLScriptElement", "Undefined scrollTop setter");
+        LogFirstScrollAssignment(ref scriptElementScrollTopLogged, "HTMLScriptElement", "Undefined scrollTop setter");
     }
 	/// <summary>
 	/// scrollLeft matches scrollTop: no parsing or clamping takes place, and the only observable
-	/// effect is the LogMsg call.
+	/// effect is the LogMsg call for the first assignment.
 	/// </summary>
 	unsafe internal static void ScriptElementScrollLeftSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.logLevelWarning, "HTMLScriptElement", "Undefined scrollLeft setter");
+        LogFirstScrollAssignment(ref scriptElementScrollLeftLogged, "HTMLScriptElement", "Undefined scrollLeft setter");
+    }
+	// One flag per element type and property, so that one warning never hides another.
+	static bool scriptElementScrollTopLogged;
+	static bool scriptElementScrollLeftLogged;
+	static bool selectElementScrollTopLogged;
+	static bool selectElementScrollLeftLogged;
+	/// <summary>
+	/// Logs the warning unless the given flag says that it was logged before. The flag is set after
+	/// LogMsg returns, so a call that throws is tried again on the next assignment.
+	/// </summary>
+	static void LogFirstScrollAssignment(ref bool logged, string category, string message)
+    {
+        if (logged)
+        {
+            return;
+        }
+        V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.logLevelWarning, category, message);
+        logged = true;
     }
 	unsafe internal static void ScriptElementOnContextMenuSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
@@ -577,8 +598,8 @@
         V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.logLevelWarning, "HTMLSelectElement", "Undefined onfocus setter");
     }
 	/// <summary>
-	/// onresize and onreadystatechange on a select element take the same path as every other setter
-	/// here, with nothing stored.
+	/// onresize and onreadystatechange on a select element take the same path as every other event
+	/// setter here, with nothing stored.
 	/// </summary>
 	unsafe internal static void SelectElementOnResizeSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
@@ -605,17 +626,18 @@
         V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.logLevelWarning, "HTMLSelectElement", "Undefined oncellchange setter");
     }
 	/// <summary>
-	/// Assigning 120 to scrollTop on a select wrapper leaves everything as it was and writes one
-	/// warning. No numeric conversion or range check takes place, so negative or non-numeric values
-	/// behave the same.
+	/// Assigning 120 to scrollTop on a select wrapper leaves the element as it was. Only the first
+	/// assignment in the process writes a warning, and scrollLeft does the same with its own flag.
+	/// No numeric conversion or range check takes place, so negative or non-numeric values behave
+	/// the same.
 	/// </summary>
 	unsafe internal static void SelectElementScrollTopSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.logLevelWarning, "HTMLSelectElement", "Undefined scrollTop setter");
+        LogFirstScrollAssignment(ref selectElementScrollTopLogged, "HTMLSelectElement", "Undefined scrollTop setter");
     }
 	unsafe internal static void SelectElementScrollLeftSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.logLevelWarning, "HTMLSelectElement", "Undefined scrollLeft setter");
+        LogFirstScrollAssignment(ref selectElementScrollLeftLogged, "HTMLSelectElement", "Undefined scrollLeft setter");
     }
 	unsafe internal static void SelectElementOnContextMenuSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
@@ -686,7 +708,7 @@
         V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.logLevelWarning, "HTMLSelectElement", "Undefined onresizeend setter");
     }
 	/// <summary>
-	/// onmovestart is the last select element setter here. Like the rest, it reads none of its
+	/// onmovestart is the last select element setter here. Like the other event setters, it reads none of its
 	/// parameters, makes a single warning-level LogMsg call and returns without changing the
 	/// element.
 	/// </summary>
